A stock adjustment whose date is never filled in, or arrives as the empty date, currently carries 1 January of year 1, which puts it before all real stock history. Such an adjustment should carry the current date and time instead, while real dates stay exactly as given.

Tanggal on PenyesuaianStok is a plain auto-property of type DateTime, so it starts as default(DateTime), and the comment above PosisiStok says as much. Unlike a missing string, which is null and easy to notice, a missing date looks like a valid one: midnight on 1 January of year 1. The repository fills a command parameter from this object's AkunPenyesuaian, and Tanggal probably reaches the database the same way, so a forgotten date would be stored as a very old adjustment and distort anything ordered or filtered by date.

I want the object itself never to hold that value. Making Tanggal a nullable DateTime would express "missing" more openly, but it changes the property's type and could break code that reads it as a DateTime. Computing the current time in the getter would give a different answer on each read. Starting from DateTime.Now and replacing the empty date in the setter keeps the type and name, and each object settles on one moment. An initial value alone would not be enough, because a client with an unset date of its own can send the empty date explicitly and overwrite it.

With the present property, a new PenyesuaianStok that never receives a date reads back 0001-01-01 00:00; afterwards it reads the moment it was created. Assigning 2024-03-05 10:30 gives 2024-03-05 10:30 both before and after. I compare only the date part, because an empty date converted between time zones can arrive as 0001-01-01 07:00, and that is no more real than midnight. I use Now rather than Today so that the time of day survives if the column stores it.

The visible difference for callers is that an unset Tanggal no longer equals default(DateTime); any code testing for that still has to be checked. The clock is that of the machine running the service. The file's opening remark about having no logic and the remark on an unset Tanggal both become untrue, so they need rewording. Tests should pin down the never-assigned case, the empty date with and without a time part, and an ordinary date passing through unchanged.

@@ -1,5 +1,6 @@
 /*
- * Plain data holders with auto-properties and no logic. Many fields named like prices or counts
+ * Plain data holders with auto-properties. The only logic is in PenyesuaianStok.Tanggal, which
+ * replaces an empty date with the current time. Many fields named like prices or counts
  * are typed as string, so the code that fills or reads them does the conversion.
  * HargaBarangPenjualan is a struct while the rest are classes, and PenyesuaianStok is the only
  * type with a DateTime.
@@ -88,12 +89,21 @@
         public string KodeUser { get; set; }
         public string NoBukti { get; set; }
         /// <summary>
-        /// PosisiStok (an int) and Tanggal (a DateTime) are the only non-string members. An unset
-        /// Tanggal is default(DateTime), not null.
+        /// PosisiStok (an int) and Tanggal (a DateTime) are the only non-string members.
         /// </summary>
         public int PosisiStok { get; set; }
         public string StsTransaksi { get; set; }
-        public DateTime Tanggal { get; set; }
+        /// <summary>
+        /// Starts as the time the object is created. A value on 1 January of year 1 counts as an
+        /// empty date and is replaced by the current time; any other value is kept as given.
+        /// </summary>
+        public DateTime Tanggal
+        {
+            get { return tanggal; }
+            set { tanggal = value.Date == default(DateTime) ? DateTime.Now : value; }
+        }
+
+        private DateTime tanggal = DateTime.Now;
     }
 
     /// <summary>
